The rules for the client's login endpoint are each written out more than once in ServerConnection. The 1–65535 port range is checked in two methods. Square brackets around an IPv6 literal are stripped in two methods. The "-name:value" switch syntax for -ip: and -port: is spelled out in two regular expressions and two replacement strings. If one copy is changed without the others, Save and ResolveClientArguments will stop agreeing on what counts as a switch, or will stop agreeing on which hosts and ports are valid. Each rule should be stated once. Results, exceptions, messages and the stored Arguments format must stay exactly as they are.

ServerConnection has three jobs: probing a login server, rewriting the -ip: switch in the client's argument string, and saving host and port into the JSON config. Each job restates the same small rules about a login endpoint. Probe checks `port < 1 || port > 65535`, and Save repeats that check word for word. ResolveClientArguments calls `host.Trim('[', ']')` before `IPAddress.TryParse`, and ValidateHost does the same trim before `Uri.CheckHostName`. The switch syntax is the part most likely to drift. ResolveClientArguments matches `(?i)(?<prefix>^|\s)-ip:[^\s]+` and writes `"${prefix}-ip:" + address`. Save matches `(?i)(?:^|\s)-ip:[^\s]+|(?:^|\s)-port:[^\s]+` and appends `" -ip:" + host + " -port:" + port`.

These copies describe one format, the one the game client reads. They only stay in agreement because nobody has touched them yet. Suppose someone loosens what a switch value may contain in one expression but not the other. Save could then leave behind a token that ResolveClientArguments later rewrites, or the reverse. The duplication is the weakness, so I want each rule to live in exactly one place inside the class.

I plan to add a few private members next to ValidateHost. The switch names "ip" and "port" become constants. `IsValidPort` holds the range test. `Unbracket` holds the bracket trim. `SwitchPattern` builds the switch regex from one or more names, and `FormatSwitch` writes a single "-name:value" token. Keeping them private means no caller sees a new surface. Probe, ResolveClientArguments, ValidateHost and Save keep their signatures. The launcher calls Probe, ResolveClientArguments and Save with plain strings and ints and handles the same exceptions it handles today.

One option is a single helper that does the whole argument rewrite. The code argues against it. ResolveClientArguments replaces the token where it sits and does nothing if the argument string has no -ip: token. Save removes every -ip: and -port: token, trims, and always appends fresh ones at the end. These are different operations on the same syntax. So I share the syntax (the pattern and the token format) and leave each method's own policy in that method. For the same reason I don't merge the two port checks into one throwing helper. Probe throws ArgumentOutOfRangeException("port"), and Save throws InvalidDataException with the message "Login port must be between 1 and 65535.". Only the predicate is shared, and each method still throws what it throws today.

I need to be careful with the pattern. `SwitchPattern` produces `(?i)(?<prefix>^|\s)-(?:ip|port):[^\s]+` for Save and `(?i)(?<prefix>^|\s)-(?:ip):[^\s]+` for ResolveClientArguments. For ResolveClientArguments the only difference is a non-capturing group around a single name, so it matches exactly the same text. For Save, the old alternation `(?:^|\s)-ip:[^\s]+|(?:^|\s)-port:[^\s]+` tries the ip branch and then the port branch at each position. The factored form tries the same two name options after the same prefix. Both accept the same matches in the same single pass. Save's pattern now has a named capture group where it used to have a non-capturing one. That makes no difference, because Save replaces with the empty string and never refers to the group.

Token formatting also has to give the same text. `FormatSwitch(name, value)` concatenates "-", the name, ":" and the value. Save passes the int port as an object, so concatenation calls the same ToString the old `" -port:" + port` called. The stored Arguments string keeps the shape "rest -ip:host -port:n". That matters because the client and any saved config depend on it. In ResolveClientArguments the replacement becomes `"${prefix}" + FormatSwitch(IpSwitch, address)`, which is the same string as before. The address is an IP literal or a resolved IPv4 string, so it cannot contain a `$` that would be read as a substitution, exactly as before.

Here are two examples, which should give identical results before and after. ResolveClientArguments("-lang:en -ip:old -noweb", "[::1]") first strips the brackets. "::1" parses as an address, so `address` stays "[::1]" as the trimmed host. The result is "-lang:en -ip:[::1] -noweb" under both versions. Save with Arguments "-ip:old -port:1 -lang:en", host "[::1]" and port 7777 works like this. The leading "-ip:old" matches through the `^` prefix and " -port:1" through the whitespace prefix. That leaves " -lang:en", which is trimmed and then extended to "-lang:en -ip:[::1] -port:7777", the same as today.

The edge cases carry over unchanged. An empty Arguments value still turns into a string that starts with a space before "-ip:". A "-ip:" with nothing after it still doesn't match, because `[^\s]+` needs at least one character. A token glued to a preceding word, such as "x-ip:a", is still left alone. A config with no Arguments entry still throws KeyNotFoundException. The comments about the prefix group and about Save storing the hostname unresolved stay true. The comment in ResolveClientArguments about stripping brackets still describes what `Unbracket` does.

I don't touch ClientWindow, the temporary-file swap in Save, or the DNS loop. They are not part of the duplicated rules, and folding them in would blur the purpose of the change.

Tests should pin the equivalences above. For ResolveClientArguments, test a mid-string -ip: token, a leading token, mixed case such as "-IP:", and a string without any -ip: token, which must come back unchanged. For Save, test removal of several -ip: and -port: tokens in any order, plus the exact appended suffix. Both port bounds need checks in both methods: 0 and 65536 rejected, 1 and 65535 accepted, each with its own exception type. A bracketed IPv6 literal should still pass ValidateHost and still be kept literally by ResolveClientArguments.

@@ -25,7 +25,7 @@
     /// </summary>
     public static bool Probe(string host, int port, int timeoutMilliseconds) {
         host = ValidateHost(host);
-        if (port < 1 || port > 65535) throw new ArgumentOutOfRangeException("port");
+        if (!IsValidPort(port)) throw new ArgumentOutOfRangeException("port");
         if (timeoutMilliseconds < 1 || timeoutMilliseconds > 10000)
             throw new ArgumentOutOfRangeException("timeoutMilliseconds");
 
@@ -63,7 +63,7 @@
         IPAddress numeric;
         // Brackets are stripped so "[::1]" parses as an IPv6 literal. Any IP literal is kept as
         // given, and only hostnames go to DNS, where the first IPv4 result wins.
-        if (!IPAddress.TryParse(host.Trim('[', ']'), out numeric)) {
+        if (!IPAddress.TryParse(Unbracket(host), out numeric)) {
             IPAddress ipv4 = null;
             foreach (IPAddress candidate in Dns.GetHostAddresses(host)) {
                 if (candidate.AddressFamily == AddressFamily.InterNetwork) {
@@ -77,9 +77,8 @@
 
         // The prefix group puts back the start of the string or the whitespace matched before the
         // token, so the replacement never joins two tokens.
-        return Regex.Replace(arguments,
-            @"(?i)(?<prefix>^|\s)-ip:[^\s]+",
-            "${prefix}-ip:" + address);
+        return Regex.Replace(arguments, SwitchPattern(IpSwitch),
+            "${prefix}" + FormatSwitch(IpSwitch, address));
     }
 
     /// <summary>
@@ -89,14 +88,41 @@
     public static string ValidateHost(string value) {
         value = (value ?? "").Trim();
         if (value.Length == 0 || value.Length > 253 ||
-            Uri.CheckHostName(value.Trim('[', ']')) == UriHostNameType.Unknown)
+            Uri.CheckHostName(Unbracket(value)) == UriHostNameType.Unknown)
             throw new InvalidDataException("Enter a server IP address or hostname, without a port or URL.");
         return value;
     }
 
+    // Names of the client's login switches, written as "-ip:<host>" and "-port:<number>".
+    private const string IpSwitch = "ip";
+    private const string PortSwitch = "port";
+
+    private static bool IsValidPort(int port) {
+        return port >= 1 && port <= 65535;
+    }
+
+    /// <summary>
+    /// Removes the square brackets that may surround an IPv6 literal, so "[::1]" becomes "::1".
+    /// </summary>
+    private static string Unbracket(string host) {
+        return host.Trim('[', ']');
+    }
+
+    /// <summary>
+    /// Builds a case-insensitive pattern for a -name:value switch with any of the given names.
+    /// The prefix group captures the start of the string or the whitespace before the token.
+    /// </summary>
+    private static string SwitchPattern(params string[] names) {
+        return @"(?i)(?<prefix>^|\s)-(?:" + string.Join("|", names) + @"):[^\s]+";
+    }
+
+    private static string FormatSwitch(string name, object value) {
+        return "-" + name + ":" + value;
+    }
+
     public static void Save(string path, string host, int port) {
         host = ValidateHost(host);
-        if (port < 1 || port > 65535)
+        if (!IsValidPort(port))
             throw new InvalidDataException("Login port must be between 1 and 65535.");
 
         JavaScriptSerializer serializer = new JavaScriptSerializer();
@@ -106,9 +132,9 @@
         string args = Convert.ToString(config["Arguments"]);
         // Removes every existing -ip: and -port: token along with its leading whitespace, and then
         // appends fresh ones. Unlike ResolveClientArguments, the hostname is stored unresolved.
-        args = Regex.Replace(args,
-            @"(?i)(?:^|\s)-ip:[^\s]+|(?:^|\s)-port:[^\s]+", "").Trim();
-        config["Arguments"] = args + " -ip:" + host + " -port:" + port;
+        args = Regex.Replace(args, SwitchPattern(IpSwitch, PortSwitch), "").Trim();
+        config["Arguments"] = args + " " + FormatSwitch(IpSwitch, host) +
+            " " + FormatSwitch(PortSwitch, port);
 
         // The temporary file sits beside the target so File.Replace can swap it in. If writing or
         // replacing fails, the finally block deletes the leftover temporary file.
